Playback restriction checks get slower as a device collects more restrictions. All searches created from the same configuration also wait on one another, even though they only read. Checks should stay cheap with long restriction lists, and concurrent readers should not block each other.

Two wrong answers should go as well. Asking about DateTime.MaxValue throws today; it should give the state that holds at the end of the time range. A restriction that ends before it starts can hide a valid one, exposing restricted footage; it should have no effect. All other answers stay the same.

The lookup inside RestrictedMediaSearch does two LINQ passes over the restriction shifts. Last with a predicate finds the shift at or before the requested time, and First with a predicate finds the next one after it. Both are linear in the number of shifts, and each restriction contributes a start and an end. The result is cached as a window between _currentTime and _nextTime, so steady playback through one window is cheap, but every jump outside it pays for the scans again.

The handler's own IsPlaybackRestricted gets nothing from that cache. It creates a fresh search for each call, and a fresh search begins with a deliberately empty window, so it always scans. The SOAP command executer calls this method with a frame time, so this is probably a path that runs often. The fix has to help the single lookup as much as the long-lived search.

The lock is the second cost. The search locks _restrictions, which is the very sequence the snapshot holds, so every search made from one snapshot shares one monitor. Two unrelated playback sessions on the same device therefore serialize on each check, including checks answered straight from their own cached window. What the lock really protects is the three mutable fields of a single search, not the shifts, which are only read there. The scope of the lock is far wider than the state it guards.

The shape I want follows from how the data is used. Nobody needs individual shifts at lookup time; they need the stretch of time around the request and whether it is restricted. So I turn the shifts into an array of RestrictedMediaWindow objects when the snapshot is constructed, each with a Start, an exclusive End and an IsRestricted flag. They are ordered and never change, which allows a binary search without any lock. The conversion is one pass per configuration, which is a fair price for making each lookup logarithmic.

Because a window is immutable, the search can cache one as a single reference in a volatile field. A thread copies the reference, checks Contains, and if needed finds another window and stores it. If two threads share a search and race, each still answers from its own local copy, and the worst outcome is that one of them overwrites the other's cache entry. This is the same publish-by-reference approach the handler already uses for _restrictedMedia. The narrower alternative, a private lock object per search, would also end the contention between sessions, but it keeps a monitor on a path that no longer needs one.

I considered Array.BinarySearch and decided against it. It wants a probe element and a comparer, and when several elements compare equal it may return any of them. Equal times do occur here: a restriction starting at DateTime.MinValue sits at the same time as the opening boundary, and today Last picks the later of the two. A small loop that looks for the last window whose Start is at or before the time keeps that rule explicit.

Take one restriction from 10:00:00 to 11:00:00 on some day. The end gains one tick, so the shifts are MinValue unrestricted, 10:00:00 restricted, 11:00:00 plus a tick unrestricted, and MaxValue unrestricted. A request for 10:30 gives true now, because Last lands on the 10:00:00 shift. The new form has three windows; the loop probes index 1, accepts it, probes index 2, rejects it, and returns the restricted window. The answer is again true, and 11:00:00 itself is still restricted while the tick after it is not.

With the same data, a request for DateTime.MaxValue is different. Last matches the closing shift at MaxValue, and then First looks for a shift later than that, finds none and throws InvalidOperationException. In the new form the closing shift only supplies the End of the last window, so the loop settles on index 2 and the answer is false. If the restriction has an open end, its end is projected to MaxValue, so the last window is the restricted one and the answer is true. That matches what an open end means. Contains is false for MaxValue in every window, since End is exclusive, so such a request always repeats the search, which is harmless.

Binary search raises a requirement the linear scan only assumed: the shifts must really be in ascending order. Nothing in the projection stops an entry whose end lies before its start, and such an entry puts a later time ahead of an earlier one. This already gives wrong answers today. With entries 06:00 to 08:00 and 10:00 to 05:00, the shift for 05:00 plus a tick comes after the one for 10:00. A request for 07:00 then makes Last pick the 05:00 shift, and the answer is unrestricted although 06:00 to 08:00 is configured.

I filter those entries out in the query, so the same request finds the window that starts at 06:00 and returns true. Throwing an exception would be stricter, but one bad entry would then prevent all the good ones from taking effect, which is worse for a restriction feature. The comparison keeps entries where start equals the already adjusted end. They do not break the order, and keeping them means an open-ended restriction starting at the very last moment is not dropped along with the broken ones.

The merge has the same growth problem on the configuration side. For each new entry FirstOrDefault walks the merged list from the front, so a long list of separate restrictions costs quadratic time. With sorted entries that do not run backwards, each merged entry ends before the next one starts, so only the last merged entry can still touch a new one. Comparing against that one alone gives the same merged list: 1-5 and 3-8 still become 1-8, and a later 10-12 is still added separately.

Callers should need no adjustment. The live and browse handler obtains its search through CreateSearch, and the others read IsLiveRestricted or call IsPlaybackRestricted; those names and signatures stay. A search still keeps the snapshot it was given, so one created before a new configuration goes on answering from the old one. The handler's single lookup now copies the snapshot reference and asks it directly, without creating a search, and the concurrency table in the documentation should say why that needs no synchronization.

One detail is where a new search starts. The present constructor uses an inverted pair of times to force the first scan. With window objects I would need either null or an artificial empty window for that. Starting from the window at DateTime.MinValue is simpler: it is a genuine window of the snapshot, so if the first request falls inside it the answer is already right, and otherwise the search moves on.

Tests should pin the boundaries: a time one tick before a start, the start itself, the inclusive end, and the tick after it. They should cover a restriction starting at DateTime.MinValue, no restrictions at all, and DateTime.MaxValue with both a closed and an open end. The 06:00 to 08:00 case beside a backwards entry deserves its own test. A comparison of the handler's answers with those of one reused search, over times that jump both forwards and backwards, would guard the cached window.

@@ -17,17 +17,77 @@
 		private class RestrictedMedia
 		{
 			/// <summary>
-			/// Holds the shifts in ascending time order, starting at DateTime.MinValue and ending
-			/// at DateTime.MaxValue, so a lookup for any time finds a shift at or before it and one
-			/// after it.
+			/// Holds the windows in ascending time order. They follow each other without gaps from
+			/// DateTime.MinValue to DateTime.MaxValue and never change after construction, so any
+			/// number of threads can search them without a lock.
 			/// </summary>
-			public IEnumerable<RestrictedMediaShift> Restrictions { get; }
+			private readonly RestrictedMediaWindow[] _windows;
 			public bool IsLiveRestricted { get; }
 
-			public RestrictedMedia(IEnumerable<RestrictedMediaShift> restrictions, bool isLiveRestricted)
-			{
-				Restrictions = restrictions;
+			/// <summary>
+			/// Creates a snapshot from shifts in ascending time order. The first shift must be at
+			/// DateTime.MinValue and the last one at DateTime.MaxValue. The last shift only closes
+			/// the final window, its own state is not used.
+			/// </summary>
+			public RestrictedMedia(IList<RestrictedMediaShift> shifts, bool isLiveRestricted)
+			{
+				_windows = new RestrictedMediaWindow[shifts.Count - 1];
+				for (int i = 0; i < _windows.Length; i++)
+				{
+					_windows[i] = new RestrictedMediaWindow(shifts[i].Time, shifts[i + 1].Time, shifts[i].IsRestricted);
+				}
+
 				IsLiveRestricted = isLiveRestricted;
+			}
+
+			/// <summary>
+			/// Finds the last window that starts at or before the given time. When several windows
+			/// start at the same time, all but the last of them are empty, so the last one applies.
+			/// DateTime.MaxValue belongs to the final window.
+			/// </summary>
+			public RestrictedMediaWindow FindWindow(DateTime time)
+			{
+				// The first window starts at DateTime.MinValue, so index 0 is always a valid answer.
+				int low = 0;
+				int high = _windows.Length - 1;
+				while (low < high)
+				{
+					// Rounding up makes sure that the range shrinks when low moves to middle.
+					int middle = low + (high - low + 1) / 2;
+					if (_windows[middle].Start <= time)
+					{
+						low = middle;
+					}
+					else
+					{
+						high = middle - 1;
+					}
+				}
+
+				return _windows[low];
+			}
+		}
+
+		/// <summary>
+		/// A stretch of time, from Start up to but not including End, in which the playback
+		/// restriction does not change. Instances are immutable.
+		/// </summary>
+		private class RestrictedMediaWindow
+		{
+			public DateTime Start { get; }
+			public DateTime End { get; }
+			public bool IsRestricted { get; }
+
+			public RestrictedMediaWindow(DateTime start, DateTime end, bool isRestricted)
+			{
+				Start = start;
+				End = end;
+				IsRestricted = isRestricted;
+			}
+
+			public bool Contains(DateTime time)
+			{
+				return Start <= time && time < End;
 			}
 		}
 
@@ -56,7 +116,7 @@
 		/// </item>
 		/// <item>
 		/// <term><see cref="RestrictedMediaHandler.IsPlaybackRestricted(DateTime)"/></term>
-		/// <description>-</description>
+		/// <description>Reads a single immutable snapshot, no synchronization necessary</description>
 		/// </item>
 		/// <item>
 		/// <term><see cref="RestrictedMediaHandler.CreateSearch"/></term>
@@ -110,23 +170,27 @@
 			List<RestrictedMediaConfiguration> restrictions = (from rawRestriction in rawRestrictions
 															   select new RestrictedMediaConfiguration(rawRestriction.StartTime, rawRestriction.EndTime == null ? DateTime.MaxValue : rawRestriction.EndTime.Value + TimeSpan.FromTicks(1L))
 																into restriction
+															   // An entry that ends before it starts covers no time. It is left
+															   // out, because it would break the ascending order of the shifts
+															   // that the lookup depends on.
+															   where restriction.StartTime <= restriction.EndTime
 															   orderby restriction.StartTime
 															   select restriction).ToList();
 
 			List<RestrictedMediaConfiguration> mergedRestrictions = new List<RestrictedMediaConfiguration>();
 			foreach (RestrictedMediaConfiguration newEntry in restrictions)
 			{
-				// Because entries arrive sorted by start, an entry that starts at or before an
-				// existing entry's end overlaps or touches it, and extends that entry instead of
-				// being added. For example, 1-5 and 3-8 become 1-8. The merge changes the EndTime
-				// of the configuration objects created by the projection above, not the caller's
-				// objects.
-				RestrictedMediaConfiguration firstRestriction = mergedRestrictions.FirstOrDefault((RestrictedMediaConfiguration fr) => newEntry.StartTime <= fr.EndTime);
-				if (firstRestriction != null)
-				{
-					if (firstRestriction.EndTime < newEntry.EndTime)
+				// Because entries arrive sorted by start, only the last merged entry can still
+				// reach a new one. An entry that starts at or before the end of that last entry
+				// overlaps or touches it, and extends it instead of being added. For example, 1-5
+				// and 3-8 become 1-8. The merge changes the EndTime of the configuration objects
+				// created by the projection above, not the caller's objects.
+				RestrictedMediaConfiguration lastRestriction = mergedRestrictions.LastOrDefault();
+				if (lastRestriction != null && newEntry.StartTime <= lastRestriction.EndTime)
+				{
+					if (lastRestriction.EndTime < newEntry.EndTime)
 					{
-						firstRestriction.EndTime = newEntry.EndTime;
+						lastRestriction.EndTime = newEntry.EndTime;
 					}
 				}
 				else
@@ -179,18 +243,20 @@
 
 		public bool IsPlaybackRestricted(DateTime time)
 		{
-			IRestrictedMediaSearch search = CreateSearch();
-			return search.IsPlaybackRestricted(time);
+			// A single lookup gains nothing from the window a search remembers, so it asks the
+			// current snapshot directly.
+			RestrictedMedia restrictedMedia = _restrictedMedia;
+			return restrictedMedia.FindWindow(time).IsRestricted;
 		}
 
 		private class RestrictedMediaSearch : IRestrictedMediaSearch
 		{
 			public bool IsLiveRestricted { get; private set; }
 
-			private bool _isPlaybackRestricted;
-			private DateTime _currentTime;
-			private DateTime _nextTime;
-			private readonly IEnumerable<RestrictedMediaShift> _restrictions;
+			// The window that answered the last lookup. Windows are immutable and the reference is
+			// replaced in a single write, so threads that share a search need no lock.
+			private volatile RestrictedMediaWindow _currentWindow;
+			private readonly RestrictedMedia _restrictedMedia;
 
 			public RestrictedMediaSearch(RestrictedMedia restrictedMedia)
 			{
@@ -199,35 +265,25 @@
 					throw new ArgumentNullException(nameof(restrictedMedia));
 				}
 
-				_isPlaybackRestricted = false;
-				// The current window starts out empty (current is MaxValue and next is MinValue),
-				// so the first lookup always performs the search.
-				_currentTime = DateTime.MaxValue;
-				_nextTime = DateTime.MinValue;
-
-				_restrictions = restrictedMedia.Restrictions;
+				_restrictedMedia = restrictedMedia;
+				// Any window of the snapshot is a valid starting point, because a lookup outside it
+				// moves on to the right one.
+				_currentWindow = restrictedMedia.FindWindow(DateTime.MinValue);
 				IsLiveRestricted = restrictedMedia.IsLiveRestricted;
 			}
 
 			public bool IsPlaybackRestricted(DateTime time)
 			{
-				lock (_restrictions)
-				{
-					// The last result is cached for the half open window from _currentTime up to
-					// _nextTime. Repeated lookups inside that window skip the scan.
-					if (time < _currentTime || _nextTime <= time)
-					{
-						// The MinValue sentinel guarantees a match here. For First below, the
-						// MaxValue sentinel guarantees a later shift exists, except when time is
-						// DateTime.MaxValue itself.
-						RestrictedMediaShift restriction = _restrictions.Last(r => (r.Time <= time));
-						_isPlaybackRestricted = restriction.IsRestricted;
-						_currentTime = restriction.Time;
-						_nextTime = _restrictions.First(r => restriction.Time < r.Time).Time;
-					}
-
-					return _isPlaybackRestricted;
-				}
+				// Repeated lookups inside the last window skip the search. Another thread may
+				// replace the window meanwhile, so the answer comes from the local copy only.
+				RestrictedMediaWindow window = _currentWindow;
+				if (!window.Contains(time))
+				{
+					window = _restrictedMedia.FindWindow(time);
+					_currentWindow = window;
+				}
+
+				return window.IsRestricted;
 			}
 		}
 	}
